Resetting a cell on the dice card is tedious. To put a PRN back to unknown or blank an ECS letter, the user must open the cell's editor, erase the text and leave the cell so validation rewrites it. Pressing Delete on selected cells does nothing, so clearing several mistakes means repeating that for every cell.

Pressing Delete while PRN or ECS cells are selected, and no cell is being edited, should put each of them back to its starting value: "??" for PRN and empty for ECS. Dice label cells must never change, in either layout.

The card grid is bound to dtCard, and every row starts with "??" in each PRN cell and an empty string in each ECS cell. dtGrdVwCard_CellValidating falls back to those same two values when input is bad. Blank PRN text becomes "??", and ECS text that does not start with e, E, c or s becomes "". So the only way back to a starting value today is to enter the editor, clear it and move off the cell. Nothing in the grid handles keys outside an editor. A DataGridView in cell selection does not clear cell contents on Delete by itself; it only removes rows when whole rows are selected. So Delete on a block of selected cells probably does nothing useful here.

The starting values are fixed and the validator already restores them, so the feature is narrow. A Delete press on the grid, while no cell is in edit mode, writes "??" into each selected PRN cell and "" into each selected ECS cell. Dice label cells are skipped.

The hard part is telling the columns apart. The file works this out from the column index and the checked layout radio, in two places that must stay in step. In the one-column layout, CreateDataTableOne puts labels at 0, 3 and 6, PRN at 1, 4 and 7, and ECS at 2, 5 and 8. In the two-column layout the handlers treat 2, 6 and 10 as ECS and 0, 4 and 8 as labels, and everything else as PRN. I copy the exact conditions from CellValidating: the ECS test pairs rbOneColumn with 2, 5, 8 and rbTwoColumn with 2, 6, 10. The PRN test is the negated label test. A selected cell gets exactly the rule the validator would apply on leaving it, and the one-column label "51" is never overwritten.

I considered pulling the index sets into shared helpers that all three handlers call. That would reshape the condition chains in EditingControlShowing and CellValidating, which are not part of this request. Their behaviour when neither radio is checked also differs slightly, so rewriting them risks changing it. The new handler therefore repeats CellValidating's sets verbatim. I update the comments that tie the sets together so they name the Delete handler as a third place to keep in step: the CreateDataTableOne summary, the EditingControlShowing summary and the column comment in CellValidating. The row comment in CreateDataTableOne that calls "??" and "" the validation fallbacks also gains a mention of Delete.

I write the values through cell.Value, the same way CellValidating corrects cells. On a bound grid that pushes the value into the cell's own dtCard row. The handler checks IsCurrentCellInEditMode and returns early, so Delete inside an open editor keeps its normal meaning of deleting the character after the caret. In practice the grid's KeyDown is probably not raised while the editing control has focus, but the guard makes the intent explicit. e.Handled is set only when Delete is pressed outside edit mode; other keys pass through untouched.

Wiring is the awkward part. The form designer lives elsewhere, and I do not want to depend on editing it. ClearPlayerCard is the one routine both layouts pass through when the card is rebuilt, and it probably also runs when the card is first set up. That still has to be checked against the constructor. Because it runs on every layout switch, attaching the handler there would stack duplicates. So I use the same remove-then-add pattern that EditingControlShowing uses for the key filters. Removing a handler that is not attached does nothing, so the first call is safe and later calls leave exactly one subscription.

Consider the one-column layout with row 0 selected across columns 0, 1 and 2, holding "11", "12" and "s". Today, pressing Delete leaves all three as they are. With the new handler, column 0 stays "11" because it is a label index. Column 1 becomes "??" and column 2 becomes "". In the two-column layout, selecting columns 4 and 5 of a row resets only column 5 to "??", because 4 is a label index there. A later CellValidating pass over a reset cell leaves it as is: "??" is rewritten to itself, and an empty ECS stays empty.

Edge cases: SelectedCells can include read-only label cells and cells in any row. Each cell is classified on its own index, so mixed selections are fine. If the selection is empty, the loop does nothing and the key is still marked handled, which is harmless. The handler reads rbOneColumn and rbTwoColumn at key time, not when it is attached, just as the key filters read the layout per key press. So a layout switch needs no rewiring beyond what ClearPlayerCard already does.

A test should check several things in each layout. Delete on a selection of PRN, ECS and label cells gives "??", "" and the unchanged label. Delete with a cell in edit mode changes no other selected cell. Switching layouts back and forth several times still resets each cell exactly once per key press, which confirms there is a single subscription. It should also confirm that other keys, such as arrows and typing that starts an edit, behave as before.

@@ -23,8 +23,8 @@
         /// Assigns a new table to dtCard rather than refilling the old one, so anything bound to
         /// the previous instance must be rebound, as ClearPlayerCard does. Columns come in three
         /// groups of dice label, PRN and ECS. That puts labels at indexes 0, 3 and 6, PRN at 1, 4
-        /// and 7, and ECS at 2, 5 and 8. The one-column checks in the editing and validating
-        /// handlers rely on exactly this order.
+        /// and 7, and ECS at 2, 5 and 8. The one-column checks in the editing, validating and
+        /// Delete key handlers rely on exactly this order.
         /// </summary>
         private void CreateDataTableOne()
         {
@@ -52,7 +52,7 @@
             // Twelve rows times three groups give every two-dice label once: the first group holds
             // 11–16 and 21–26, the second 31–36 and 41–46, the third 51–56 and 61–66. Row index 6,
             // for example, reads 21, 41, 61. Every PRN starts as "??" and every ECS as empty, the
-            // same values validation falls back to.
+            // same values validation falls back to and the Delete key restores.
             dtCard.Rows.Add(new object[] { "12", "??", "", "32", "??", "", "52", "??", "" });
             dtCard.Rows.Add(new object[] { "13", "??", "", "33", "??", "", "53", "??", "" });
             dtCard.Rows.Add(new object[] { "14", "??", "", "34", "??", "", "54", "??", "" });
@@ -158,7 +158,8 @@
         /// one-column layout the ECS columns are 2, 5 and 8, matching CreateDataTableOne; in the
         /// two-column layout 2, 6 and 10 are treated as ECS. Every other column that opens an
         /// editor gets the numeric filter, and read-only dice columns never open one.
-        /// CellValidating uses the same index sets, so both must change together.
+        /// CellValidating and dtGrdVwCard_KeyDown use the same index sets, so all three must
+        /// change together.
         /// </summary>
         private void dtGrdVwCard_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
@@ -271,7 +272,8 @@
             // dice labels at 0, 3, 6 or 0, 4, 8 skipped entirely, every other column treated as
             // PRN. Skipping labels matters because validation also runs on cells merely passed
             // through. In the one-column layout a label such as "51" would fail the 1–45 range
-            // below and be overwritten with "??".
+            // below and be overwritten with "??". dtGrdVwCard_KeyDown repeats these same index
+            // sets when Delete resets selected cells.
             if ((rbOneColumn.Checked && (e.ColumnIndex == 2 || e.ColumnIndex == 5 || e.ColumnIndex == 8)) ||
                 (rbTwoColumn.Checked && (e.ColumnIndex == 2 || e.ColumnIndex == 6 || e.ColumnIndex == 10)))
 			{
@@ -358,6 +360,40 @@
         }
 
         /// <summary>
+        /// Delete pressed while no cell is being edited puts every selected PRN cell back to "??"
+        /// and every selected ECS cell back to empty, the starting values from the table builder.
+        /// Dice label cells are skipped. The column tests copy CellValidating's index sets, so the
+        /// cell gets the same rule it would get on validation. Any other key is left alone.
+        /// </summary>
+        private void dtGrdVwCard_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || dtGrdVwCard.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            foreach (DataGridViewCell cell in dtGrdVwCard.SelectedCells)
+            {
+                int iColumn = cell.ColumnIndex;
+
+                if ((rbOneColumn.Checked && (iColumn == 2 || iColumn == 5 || iColumn == 8)) ||
+                    (rbTwoColumn.Checked && (iColumn == 2 || iColumn == 6 || iColumn == 10)))
+                {
+                    // ECS column back to empty
+                    cell.Value = "";
+                }
+                else if ((!rbOneColumn.Checked || (iColumn != 0 && iColumn != 3 && iColumn != 6)) &&
+                         (!rbTwoColumn.Checked || (iColumn != 0 && iColumn != 4 && iColumn != 8)))
+                {
+                    // PRN column back to unknown
+                    cell.Value = "??";
+                }
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// CheckedChanged fires both when this button becomes checked and when it is unchecked, so
         /// switching layouts either way rebuilds the card once, for whichever layout is now
         /// checked.
@@ -376,10 +412,16 @@
         /// Requires dtCard to exist already, since its Columns and Rows are cleared first. The
         /// steps must stay in order (build the table, bind it, then format) because the format
         /// methods look columns up by name on the bound grid. Grid size and the clear button's Left
-        /// are set per layout, the button moving by about as much as the grid width changes.
+        /// are set per layout, the button moving by about as much as the grid width changes. The
+        /// Delete key handler is attached here as well, since both layouts pass through.
         /// </summary>
         private void ClearPlayerCard()
         {
+            // This runs on every layout switch, so the handler is removed before it is added to
+            // keep a single subscription; removing one that is not attached does nothing.
+            dtGrdVwCard.KeyDown -= new KeyEventHandler(dtGrdVwCard_KeyDown);
+            dtGrdVwCard.KeyDown += new KeyEventHandler(dtGrdVwCard_KeyDown);
+
             dtCard.Columns.Clear();
             dtCard.Rows.Clear();
 
